The expense integrity migration spells out the same database names in Up and again in Down, and the guard on locked expense entries repeats one comparison for eleven columns and one error form three times. A typo in any copy would still compile and only surface when the migration runs or is rolled back. Please state each shared name, the set of frozen columns and the common rejection wording once. The resulting schema must not change: same object names, same rules, same messages and error code, same order of operations. Only whitespace inside the stored function may differ.

This migration has two halves that must agree by name. Up creates three check constraints, an index, a function and a trigger; Down drops them. Every one of those names is typed as a string literal on both sides, and the table names are typed again next to them. Nothing ties the two copies together, so the compiler has no opinion on whether they match.

The consequences of a mismatch are uneven. If the constraint name in Down drifted from the one in Up, the rollback would fail in PostgreSQL because the constraint does not exist. The trigger and function are dropped with IF EXISTS, which is worse: a misspelt trigger name would be skipped silently, and the function drop that follows would then fail because the trigger still depends on it. The names agree today, so this is a weakness in how the file is written, not a live fault.

The second repetition sits inside the PL/pgSQL function. The update branch lists eleven columns, and each one is written twice on its line, once after NEW and once after OLD. A line that compared NEW."SupplierId" with OLD."Label" by accident would be hard to spot in that wall of aligned text. What the rule really says is a list of column names and one comparison applied to each.

The third is the rejection. Three RAISE EXCEPTION statements share the ExpenseEntry % prefix, the (RG-M08-004) suffix, the OLD."Id" argument and the FC008 code. Only the French reason in the middle differs. Application code probably recognises these failures by the code, so the three should not be able to drift apart.

I put the object and table names in private constants at the top of the class and use them from both methods. Private is enough, since they serve only this migration. I prefer that to reading names from the EF model, because a migration has to stay frozen at the state it describes. A later rename of an entity must not alter what this step creates, and plain constants local to the class keep that property.

For the columns I keep an array of names, in their present order, and build the condition by joining one comparison per name with OR. PostgreSQL could also compare two whole rows with a single IS DISTINCT FROM, which is shorter in SQL. That would still need the column list twice, once for NEW and once for OLD, and it would change the expression that ends up in the database. Generating the existing comparisons removes the duplication without touching the logic.

I also consider folding the two lock checks into one outer test on OLD."IsLocked", since both the column check and the unlock check begin with it. I leave them as they are. It would change the shape of the stored function for little gain, and the order matters: an update that both alters a frozen column and clears the lock must keep reporting the ligne verrouillee message first.

Take a locked entry whose AmountTtc goes from 120 to 150. Under the present text the first comparison, NEW."AmountTtc" IS DISTINCT FROM OLD."AmountTtc", is true, and the row is refused with ligne verrouillee par la cloture mensuelle and FC008. Under the new text the array's first name yields the same comparison, joined to the other ten by OR, and the same message and code come out. If SupplierId is NULL before and after, both forms treat it as unchanged, because the operator is still IS DISTINCT FROM.

Take instead a locked entry where only IsLocked goes from true to false. That column is not among the eleven, so the first check passes over it in both versions, and the second refuses with un mois cloture ne se rouvre pas. IsLocked must therefore stay out of the array. Adding it would reject the same update but with the wrong message, so a comment beside the list says that the lock flag has its own check.

The rejection helper takes only the reason and returns the whole statement. The format string in RAISE has to be a literal in PL/pgSQL, so composing it in C# before the SQL is sent is the natural place. The percent sign remains for PostgreSQL to fill with the entry's id. None of the three reasons contains an apostrophe or a percent sign, so no escaping comes into play; a future reason with either would need care.

The SQL blocks become interpolated raw strings. With a single dollar prefix only braces are special, and neither the function nor the trigger text contains any, so the $guard$ quoting and the doubled quotation around identifiers pass through untouched. Every value placed in them is fixed text from this class. The column condition spans several lines, and an interpolated value is not reindented, so its separator carries its own indentation to keep the stored function readable.

The one visible difference is whitespace. The padding that aligns IS DISTINCT FROM disappears, and each RAISE statement sits on one line. PostgreSQL keeps the function body as text, so a byte comparison between an older database and a fresh one would show that. Behaviour is identical, and the migration id is unchanged, so databases that already have this step do not run it again and need no repair.

Building the condition uses Select, so I add an explicit System.Linq import in case the project does not import it implicitly. The comment above the function speaks of each listed column, which would no longer point at anything in the SQL, so it now refers to the array. Everything else in Up and Down keeps its place: the trigger still goes before its function, and the constraints and index are created and dropped in the same sequence.

A worthwhile check is to generate the Up and Down scripts before and after and compare them with runs of whitespace collapsed; they should match exactly. Against a real PostgreSQL instance, a test should try to change each of the eleven columns on a locked entry, delete it, and unlock it, expecting FC008 and the right message each time. It should also confirm that an unlocked entry can still be edited, locked and deleted, and that running Down after Up leaves neither the trigger nor the function behind.

@@ -5,6 +5,7 @@
  * bypass the EF model. Down drops the trigger before its function, then the constraints and the
  * index. It leaves the category flags as Up set them.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -17,6 +18,45 @@
     [Migration("20260820022318_ExpenseIntegrity")]
     public partial class ExpenseIntegrity : Migration
     {
+        // Up and Down must agree on these names. They are fixed here rather than read from the
+        // model, so a later rename cannot change what this migration creates.
+        private const string ExpenseEntryTable = "ExpenseEntry";
+        private const string RecurringTemplateTable = "RecurringExpenseTemplate";
+
+        private const string DayOfMonthCheck = "CK_RecurringExpenseTemplate_DayOfMonth";
+        private const string AmountNotZeroCheck = "CK_ExpenseEntry_AmountNotZero";
+        private const string VatWithinAmountCheck = "CK_ExpenseEntry_VatWithinAmount";
+        private const string OpenEntriesIndex = "IX_ExpenseEntry_Open";
+        private const string LockedIsFinalFunction = "fn_ExpenseEntry_LockedIsFinal";
+        private const string LockedIsFinalTrigger = "trg_ExpenseEntry_LockedIsFinal";
+
+        // Columns that may not change once an entry is locked. IsLocked is left out because the
+        // function checks it separately, with its own message.
+        private static readonly string[] FrozenColumns =
+        {
+            "AmountTtc",
+            "VatDeductible",
+            "EntryDate",
+            "ExpenseCategoryId",
+            "SupplierId",
+            "Label",
+            "PieceRef",
+            "IsDeductible",
+            "ReversalOfExpenseEntryId",
+            "CreatedAtUtc",
+            "CreatedByUserId",
+        };
+
+        private static string AnyFrozenColumnChanged() =>
+            string.Join(
+                "\n        OR ",
+                FrozenColumns.Select(column => $"NEW.\"{column}\" IS DISTINCT FROM OLD.\"{column}\""));
+
+        // The reason goes inside an SQL literal that is also a RAISE format string, so it must
+        // contain neither an apostrophe nor a percent sign.
+        private static string RejectLockedRow(string reason) =>
+            $"RAISE EXCEPTION 'ExpenseEntry %: {reason} (RG-M08-004)', OLD.\"Id\" USING ERRCODE = 'FC008';";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -34,75 +74,59 @@
             // Every month has at least 28 days, so any accepted value is a real date even in
             // February. Adding the constraint fails if an existing row holds 29 to 31.
             migrationBuilder.AddCheckConstraint(
-                name: "CK_RecurringExpenseTemplate_DayOfMonth",
-                table: "RecurringExpenseTemplate",
+                name: DayOfMonthCheck,
+                table: RecurringTemplateTable,
                 sql: "\"DayOfMonth\" BETWEEN 1 AND 28");
 
             // The index holds only rows where IsLocked is false. The planner can use it only when
             // a query's predicate implies that filter.
             migrationBuilder.CreateIndex(
-                name: "IX_ExpenseEntry_Open",
-                table: "ExpenseEntry",
+                name: OpenEntriesIndex,
+                table: ExpenseEntryTable,
                 column: "EntryDate",
                 filter: "\"IsLocked\" = false");
 
             // Existing rows with a zero amount would make this migration fail.
             migrationBuilder.AddCheckConstraint(
-                name: "CK_ExpenseEntry_AmountNotZero",
-                table: "ExpenseEntry",
+                name: AmountNotZeroCheck,
+                table: ExpenseEntryTable,
                 sql: "\"AmountTtc\" <> 0");
 
             // Comparing absolute values lets negative entries pass. For example, AmountTtc -120
             // with VatDeductible -20 passes, while 150 against 120 fails. If either value is NULL
             // the check yields NULL, and the row is accepted.
             migrationBuilder.AddCheckConstraint(
-                name: "CK_ExpenseEntry_VatWithinAmount",
-                table: "ExpenseEntry",
+                name: VatWithinAmountCheck,
+                table: ExpenseEntryTable,
                 sql: "abs(\"VatDeductible\") <= abs(\"AmountTtc\")");
 
             // For a delete, the function returns OLD so that unlocked rows are still removed. On a
-            // locked row, it rejects changes to each listed column. IS DISTINCT FROM treats NULL
-            // to NULL as unchanged but NULL to a value as a change. Columns not listed may still
-            // change. Going from false to true is allowed, but true to false is rejected.
+            // locked row, it rejects changes to each of FrozenColumns. IS DISTINCT FROM treats NULL
+            // to NULL as unchanged but NULL to a value as a change. Columns not listed there may
+            // still change. IsLocked may go from false to true, but true to false is rejected.
             migrationBuilder.Sql(
-                """
-                CREATE FUNCTION "fn_ExpenseEntry_LockedIsFinal"() RETURNS trigger
+                $"""
+                CREATE FUNCTION "{LockedIsFinalFunction}"() RETURNS trigger
                 LANGUAGE plpgsql AS $guard$
                 BEGIN
                     IF TG_OP = 'DELETE' THEN
                         IF OLD."IsLocked" THEN
-                            RAISE EXCEPTION
-                                'ExpenseEntry %: mois cloture, la correction est une contre-passation (RG-M08-004)',
-                                OLD."Id" USING ERRCODE = 'FC008';
+                            {RejectLockedRow("mois cloture, la correction est une contre-passation")}
                         END IF;
                         RETURN OLD;
                     END IF;
 
                     IF OLD."IsLocked" AND (
-                           NEW."AmountTtc"                IS DISTINCT FROM OLD."AmountTtc"
-                        OR NEW."VatDeductible"            IS DISTINCT FROM OLD."VatDeductible"
-                        OR NEW."EntryDate"                IS DISTINCT FROM OLD."EntryDate"
-                        OR NEW."ExpenseCategoryId"        IS DISTINCT FROM OLD."ExpenseCategoryId"
-                        OR NEW."SupplierId"               IS DISTINCT FROM OLD."SupplierId"
-                        OR NEW."Label"                    IS DISTINCT FROM OLD."Label"
-                        OR NEW."PieceRef"                 IS DISTINCT FROM OLD."PieceRef"
-                        OR NEW."IsDeductible"             IS DISTINCT FROM OLD."IsDeductible"
-                        OR NEW."ReversalOfExpenseEntryId" IS DISTINCT FROM OLD."ReversalOfExpenseEntryId"
-                        OR NEW."CreatedAtUtc"             IS DISTINCT FROM OLD."CreatedAtUtc"
-                        OR NEW."CreatedByUserId"          IS DISTINCT FROM OLD."CreatedByUserId")
+                           {AnyFrozenColumnChanged()})
                     THEN
-                        RAISE EXCEPTION
-                            'ExpenseEntry %: ligne verrouillee par la cloture mensuelle (RG-M08-004)',
-                            OLD."Id" USING ERRCODE = 'FC008';
+                        {RejectLockedRow("ligne verrouillee par la cloture mensuelle")}
                     END IF;
 
                     -- Le verrou lui-même ne va que dans un sens. FiscalPeriodLock est append-only
                     -- (06 §2.14) : rien ne déverrouille un mois clos, et une ligne qui redeviendrait
                     -- ouverte rouvrirait un exercice que le comptable a signé.
                     IF OLD."IsLocked" AND NOT NEW."IsLocked" THEN
-                        RAISE EXCEPTION
-                            'ExpenseEntry %: un mois cloture ne se rouvre pas (RG-M08-004)',
-                            OLD."Id" USING ERRCODE = 'FC008';
+                        {RejectLockedRow("un mois cloture ne se rouvre pas")}
                     END IF;
 
                     RETURN NEW;
@@ -113,10 +137,10 @@
             // A BEFORE trigger lets the function abort the statement, or pass the row on by
             // returning it, before the change is written.
             migrationBuilder.Sql(
-                """
-                CREATE TRIGGER "trg_ExpenseEntry_LockedIsFinal"
-                BEFORE UPDATE OR DELETE ON "ExpenseEntry"
-                FOR EACH ROW EXECUTE FUNCTION "fn_ExpenseEntry_LockedIsFinal"();
+                $"""
+                CREATE TRIGGER "{LockedIsFinalTrigger}"
+                BEFORE UPDATE OR DELETE ON "{ExpenseEntryTable}"
+                FOR EACH ROW EXECUTE FUNCTION "{LockedIsFinalFunction}"();
                 """);
         }
 
@@ -125,25 +149,25 @@
         {
             // PostgreSQL will not drop a function that a trigger still uses, so the trigger goes
             // first.
-            migrationBuilder.Sql(@"DROP TRIGGER IF EXISTS ""trg_ExpenseEntry_LockedIsFinal"" ON ""ExpenseEntry"";");
+            migrationBuilder.Sql($@"DROP TRIGGER IF EXISTS ""{LockedIsFinalTrigger}"" ON ""{ExpenseEntryTable}"";");
 
-            migrationBuilder.Sql(@"DROP FUNCTION IF EXISTS ""fn_ExpenseEntry_LockedIsFinal""();");
+            migrationBuilder.Sql($@"DROP FUNCTION IF EXISTS ""{LockedIsFinalFunction}""();");
 
             migrationBuilder.DropCheckConstraint(
-                name: "CK_RecurringExpenseTemplate_DayOfMonth",
-                table: "RecurringExpenseTemplate");
+                name: DayOfMonthCheck,
+                table: RecurringTemplateTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_ExpenseEntry_Open",
-                table: "ExpenseEntry");
+                name: OpenEntriesIndex,
+                table: ExpenseEntryTable);
 
             migrationBuilder.DropCheckConstraint(
-                name: "CK_ExpenseEntry_AmountNotZero",
-                table: "ExpenseEntry");
+                name: AmountNotZeroCheck,
+                table: ExpenseEntryTable);
 
             migrationBuilder.DropCheckConstraint(
-                name: "CK_ExpenseEntry_VatWithinAmount",
-                table: "ExpenseEntry");
+                name: VatWithinAmountCheck,
+                table: ExpenseEntryTable);
         }
     }
 }
